A power-up item whose sub-type is not one of the five known ones glows in whatever colour its light had before. When an item is reused, the same unknown sub-type can look like Shield one time and Pop the next, which misleads the player. Such items should always glow plain white, while the five known power-ups keep their present colours and every item keeps its present sprite frame.

UpdateGraphics does two things: it sets DefaultFrame from SubType, and it runs a switch over the sub-type cast to PowerUp, which writes Light.Color. The frame is written on every call, but the colour is written only inside the five cases. There is no default, so any other number falls straight through and the light keeps what it held before. The comment above the method even describes this. Since SubType is a plain int and the cast to PowerUp checks nothing, an unknown number reaches the switch without complaint.

That matters because items are probably recycled from a pool, so what the light held before is the colour of an unrelated earlier pickup. Take sub-type 7. On an item last used as Pop, the present lines leave the light at (255, 0, 255); on one last used as Shield they leave it at (0, 255, 0). The same input gives two results, and both imitate a real power-up. With the new lines both items get white, (255, 255, 255). Sub-type 2 gives (255, 0, 0) before and after.

A bare default case would cure the symptom, but I prefer to move the mapping into a small static function, GetLightColor, which returns a colour, and have UpdateGraphics assign the result unconditionally. The compiler then insists that every path yields a colour, so the fall-through cannot quietly return when someone extends the enum and forgets a case. I also considered forcing unknown numbers to Shield before they are stored. That would change what SubType reports, and could alter level data if an editor writes it back, so I leave the number alone and only settle how it looks. White is distinct from all five existing colours, and it gets a name beside the light scale constant so the choice is explained in one place.

The frame assignment stays as it is, so an unknown number still selects the frame with that index; whether the sheet has such a frame is a separate question. One difference to keep in mind is that Light is now touched for unknown sub-types too, where today it is not. Known sub-types already need a light at this same point, so an item without one would fail for them today; this adds no new setup requirement for normal items. RoseObject asks for items with sub-type 0 and also loads them through RoseItem.Load, and both keep working with the same signatures. If the pickup spark takes its colour from the light, it will probably turn white for unknown types as well, which is consistent.

A test should set an item to Pop, then to 7, and expect white; repeat from Shield and expect the same white; then set it back to a known type and expect that type's own colour. It should also pin the five existing colours, a negative number giving white, and SubType still reporting the number it was given.

@@ -48,6 +48,11 @@
 		/// Uniform scale applied to each item's light sprite.
 		/// </summary>
 		const float ItemLightRadius = 5f;
+		/// <summary>
+		/// Light colour of an item whose sub-type is not a known PowerUp. It differs from all of
+		/// the power-up colours, so such an item cannot be mistaken for one of them.
+		/// </summary>
+		static readonly Color UnknownLightColor = Color.White;
 		#endregion
 
 		#region Fields
@@ -172,29 +177,34 @@
 
 		#region Update
 		/// <summary>
-		/// The frame is always set. A sub-type outside 0–4 matches no case and keeps the previous
-		/// light colour.
+		/// The frame and the light colour are both set on every call, so a reused item never
+		/// keeps the colour of its previous sub-type.
 		/// </summary>
 		private void UpdateGraphics()
 		{
 			((Sprite)Visual).DefaultFrame = SubType;
-			switch ((PowerUp)SubType)
+			Light.Color = GetLightColor(SubType);
+		}
+
+		/// <summary>
+		/// A sub-type outside 0–4 gets UnknownLightColor.
+		/// </summary>
+		private static Color GetLightColor(int subType)
+		{
+			switch ((PowerUp)subType)
 			{
 				case PowerUp.Shield:
-					Light.Color = new Color(0, 255, 0);
-					break;
+					return new Color(0, 255, 0);
 				case PowerUp.Speed:
-					Light.Color = new Color(0, 127, 255);
-					break;
+					return new Color(0, 127, 255);
 				case PowerUp.Power:
-					Light.Color = new Color(255, 0, 0);
-					break;
+					return new Color(255, 0, 0);
 				case PowerUp.Bubble:
-					Light.Color = new Color(255, 255, 0);
-					break;
+					return new Color(255, 255, 0);
 				case PowerUp.Pop:
-					Light.Color = new Color(255, 0, 255);
-					break;
+					return new Color(255, 0, 255);
+				default:
+					return UnknownLightColor;
 			}
 		}
 		#endregion
